An imported invoice keeps only two VAT totals: the sum of the bases and the sum of the tax. The VAT summary it comes from states these separately for each rate, and that split is lost once the invoice is built, although a VAT overview needs it and the totals cannot give it back. Please let callers read the base and the tax for each rate from an imported invoice. They must also be able to tell when no valid split is available, as with invoices loaded from the database or totals changed later. Existing totals stay as they are.

The import constructor hands f.SouhrnDPH to two helpers and keeps only what they return. GetBaseAmount adds up Zaklad0, Zaklad22 and Zaklad5 where their Specified flags are set, and GetRateAmount does the same for DPH22 and DPH5. The results go into Amount and DPH, and the five figures they were made of live no longer than the two calls. After construction the invoice cannot say how much of its base belongs to which rate.

That matters because the totals cannot be turned back into the split. Take a summary with Zaklad22 of 200, DPH22 of 44, Zaklad5 of 100 and DPH5 of 5. Today that gives Amount 300 and DPH 49. Now take Zaklad0 of 68, Zaklad5 of 12 with DPH5 of 0.60, and Zaklad22 of 220 with DPH22 of 48.40. That also gives Amount 300 and DPH 49. These are two quite different invoices for VAT purposes, and the present object makes them look the same.

So the figures have to be kept at the moment they are read. I want five private decimals beside the existing amount, dph and toBePaid fields, exposed as Zaklad0, Zaklad5, Zaklad22, DPH5 and DPH22. I take the names straight from the summary type, since anyone who knows the import record will recognise them and no second vocabulary is needed.

The obvious alternative is to keep the whole souhrnDPHType object on the invoice and let callers dig into it. I don't like that. It would tie every reader to the import format, and each of them would have to repeat the check of the Specified flags before trusting a number. The helpers already settle what an unflagged figure means, namely nothing, and I want that decision to stay in one place.

Reading therefore becomes one private step, ReadVatBreakdown, which copies each flagged figure and leaves the others at 0. GetBaseAmount and GetRateAmount lose their parameter and simply add the stored figures. Both are private, so the changed signature touches no one outside the class. The totals and the split then come from the same numbers and cannot disagree when the invoice is built.

The totals must come out exactly as before. An unflagged figure contributes nothing today because its addition is skipped, and it contributes nothing afterwards because its field is still 0. For the first example, GetBaseAmount adds 0, 200 and 100 and returns 300, and GetRateAmount adds 44 and 5 and returns 49. What is new is that Zaklad22 reads 200, Zaklad5 reads 100, DPH22 reads 44 and DPH5 reads 5. For the second example, the totals are again 300 and 49, but the figures now tell the two invoices apart.

A zero alone is ambiguous, though. On an imported invoice, Zaklad5 of 0 means that nothing was stated at that rate. On an invoice built from a DataRow it would only mean that nobody supplied the figure. A VAT overview that treated the second case like the first would silently understate the bases, which is worse than having no split at all. Callers need a plain way to ask, so I add HasVatBreakdown.

The row constructor could in principle look for per-rate columns and fill the figures as well. I have no ground for assuming such columns exist, and inventing names for them would amount to deciding a storage layout from inside the entity. It is more honest for that constructor to leave the figures at 0 and for HasVatBreakdown to return false there. I say so in its summary comment, because that is where someone wondering about the zeros would look first.

The second way the split can go wrong is through the setters. Amount and DPH are both publicly writable, so code can correct a total after the import, while the stored figures still describe the old one. If HasVatBreakdown only remembered that a summary had been read, it would go on vouching for numbers that no longer match. I therefore let it compare Amount with GetBaseAmount and DPH with GetRateAmount each time it is asked, once the flag vatSummaryRead says there was a summary.

I considered clearing the flag inside the two setters instead. That would put a side effect into setters that do nothing but assign, and the import constructor itself goes through them, so the order of its statements would start to matter. Comparing on read avoids this. It also means that setting Amount from 300 to 310 makes the property false, and setting it back to 300 makes it true again, which is right because the figures add up once more. Decimal comparison is exact and ignores trailing zeros, so 49.00 and 49 count as equal.

The per-rate properties get no setter. A writable figure would raise the question of whether Amount should follow it, and nothing here calls for editing a single rate. The values record what the import said. If the totals are changed afterwards, the figures still read as imported, and it is HasVatBreakdown that tells the caller not to rely on them as a split of the current totals.

A few corner cases follow from this. A summary in which no figure is flagged gives zeros everywhere, totals of 0, and HasVatBreakdown true, which I accept: the record was read and the split does add up. Negative figures, as on a correction, are added like any others. A missing summary object fails in the import constructor on the first access to a Specified flag, just as it does now, only inside ReadVatBreakdown rather than GetBaseAmount. ToBePaid keeps coming from Proplatit and plays no part in the comparison, since it is not computed from the bases and the tax.

For code that uses the class, the difference is purely additional: six readable properties, with the two totals unchanged. One thing still has to be checked, namely whether some list or grid builds its columns automatically from the public properties of the invoice, because the new ones would then probably turn up there as well.

Tests should build an invoice from each of the two example summaries and assert that Amount is 300 and DPH is 49 in both, while the five figures differ as described. A third should set a value without its Specified flag and expect that figure to be 0 and to be left out of the total. Another should change Amount after import and expect HasVatBreakdown to become false, then do the same with DPH alone. The last should go through the row constructor and expect false with all five figures at 0, since that is the case a report could most easily misread.

@@ -1,8 +1,10 @@
 /*
  * Invoice entity that holds an invoice header and is built either from an imported fakturaType
  * record or from a database DataRow. The import constructor sums the VAT bases and the VAT amounts
- * from the record's VAT summary into Amount and DPH. It treats the payment date as present only
- * when the record flags it as specified. The row constructor reads named columns instead. IsPaid
+ * from the record's VAT summary into Amount and DPH, and also keeps the figures for each rate. It
+ * treats the payment date as present only when the record flags it as specified. The row
+ * constructor reads named columns instead and has no figures for each rate, which is what
+ * HasVatBreakdown tells the caller. IsPaid
  * is derived from DatumUhrady, and Items is loaded lazily through InvoiceItemServices when it has
  * not been set.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         private NullableDateTime datumUhrady;
         private decimal toBePaid;
+        /// <summary>
+        /// True once the VAT summary of an imported record has been read. It separates a rate that
+        /// was not used on the invoice from a rate nobody supplied, as both leave 0 below.
+        /// </summary>
+        private bool vatSummaryRead;
+        private decimal zaklad0;
+        private decimal zaklad5;
+        private decimal zaklad22;
+        private decimal dph5;
+        private decimal dph22;
         
 
         /// <summary>
@@ -136,6 +148,27 @@
             }
         }
         /// <summary>
+        /// Zaklad DPH pro sazbu 0 %, as imported. See HasVatBreakdown.
+        /// </summary>
+        public decimal Zaklad0
+        {
+            get { return zaklad0; }
+        }
+        /// <summary>
+        /// Zaklad DPH pro sazbu 5 %, as imported. See HasVatBreakdown.
+        /// </summary>
+        public decimal Zaklad5
+        {
+            get { return zaklad5; }
+        }
+        /// <summary>
+        /// Zaklad DPH pro sazbu 22 %, as imported. See HasVatBreakdown.
+        /// </summary>
+        public decimal Zaklad22
+        {
+            get { return zaklad22; }
+        }
+        /// <summary>
         /// DPH
         /// </summary>
         public decimal DPH
@@ -150,6 +183,20 @@
             }
         }
         /// <summary>
+        /// DPH pro sazbu 5 %, as imported. See HasVatBreakdown.
+        /// </summary>
+        public decimal DPH5
+        {
+            get { return dph5; }
+        }
+        /// <summary>
+        /// DPH pro sazbu 22 %, as imported. See HasVatBreakdown.
+        /// </summary>
+        public decimal DPH22
+        {
+            get { return dph22; }
+        }
+        /// <summary>
         /// Celkova cantka u faktury
         /// </summary>
         public decimal ToBePaid
@@ -165,29 +212,49 @@
         }
 
         /// <summary>
-        /// Adds only the bases whose Specified flag is set, so unflagged bases count as nothing.
-        /// For example, Zaklad0 100 and Zaklad22 200 both specified with Zaklad5 unspecified gives
-        /// 300. If no base is flagged, the result is 0.
-        /// </summary>
-        private decimal GetBaseAmount(souhrnDPHType souhrn)
-        {
-            decimal retVal = 0;
-            if (souhrn.Zaklad0Specified) retVal += souhrn.Zaklad0;
-            if (souhrn.Zaklad22Specified) retVal += souhrn.Zaklad22;
-            if (souhrn.Zaklad5Specified) retVal += souhrn.Zaklad5;
-            return retVal;
-        }
-
-        /// <summary>
-        /// Sums the specified VAT amounts the same way. For example, DPH22 44 and DPH5 5 both
+        /// True if the figures for each rate were imported and still add up to Amount and DPH.
+        /// False for an invoice loaded from the database, and for an imported one whose Amount or
+        /// DPH has since been set to a different value.
+        /// </summary>
+        public bool HasVatBreakdown
+        {
+            get
+            {
+                // Compared on every read, because Amount and DPH can be set from outside.
+                if (!vatSummaryRead) return false;
+                return Amount == GetBaseAmount() && DPH == GetRateAmount();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the figures whose Specified flag is set, so unflagged ones stay at 0.
+        /// </summary>
+        private void ReadVatBreakdown(souhrnDPHType souhrn)
+        {
+            if (souhrn.Zaklad0Specified) zaklad0 = souhrn.Zaklad0;
+            if (souhrn.Zaklad5Specified) zaklad5 = souhrn.Zaklad5;
+            if (souhrn.Zaklad22Specified) zaklad22 = souhrn.Zaklad22;
+            if (souhrn.DPH5Specified) dph5 = souhrn.DPH5;
+            if (souhrn.DPH22Specified) dph22 = souhrn.DPH22;
+            vatSummaryRead = true;
+        }
+
+        /// <summary>
+        /// Sums the bases kept by ReadVatBreakdown. For example, Zaklad0 100 and Zaklad22 200 both
+        /// specified with Zaklad5 unspecified gives 300. If no base is flagged, the result is 0.
+        /// </summary>
+        private decimal GetBaseAmount()
+        {
+            return zaklad0 + zaklad5 + zaklad22;
+        }
+
+        /// <summary>
+        /// Sums the kept VAT amounts the same way. For example, DPH22 44 and DPH5 5 both
         /// specified gives 49.
         /// </summary>
-        private decimal GetRateAmount(souhrnDPHType souhrn)
-        {
-            decimal retVal = 0;
-            if (souhrn.DPH22Specified) retVal += souhrn.DPH22;
-            if (souhrn.DPH5Specified) retVal += souhrn.DPH5;
-            return retVal;
+        private decimal GetRateAmount()
+        {
+            return dph5 + dph22;
         }
 
         private string _id;
@@ -296,10 +363,12 @@
             // When Uhrazeno is not flagged as specified, DatumUhrady becomes NullableDateTime.Null
             // and IsPaid reports false.
             DatumUhrady=f.UhrazenoSpecified ? new NullableDateTime(f.Uhrazeno) : NullableDateTime.Null;
+            // The figures for each rate have to be read first, the two totals are made from them.
+            ReadVatBreakdown(f.SouhrnDPH);
             // Amount is the VAT base total and DPH is the VAT total. ToBePaid is copied from
             // Proplatit as given, not computed from those two.
-            Amount=GetBaseAmount(f.SouhrnDPH);
-            DPH=GetRateAmount(f.SouhrnDPH);
+            Amount=GetBaseAmount();
+            DPH=GetRateAmount();
             ToBePaid=f.Proplatit;
             Centre=f.Stredisko;
             Order=f.Zakazka;
@@ -311,7 +380,8 @@
 
         /// <summary>
         /// Unlike the import constructor, this one sets Id and FullNumber, and it can set
-        /// ContactName.
+        /// ContactName. It reads only the totals Amount and DPH, so the figures for each VAT rate
+        /// stay at 0 and HasVatBreakdown is false.
         /// </summary>
         internal Invoice(System.Data.DataRow row)
         {
